The town and unit picker silently loses data. Only the first ten fields from the database are ever offered, and only the first ten units returned for a town are considered, even if some of those belong to another field. A player with more towns cannot reach the later ones, and opening the picker for one of them preselects the wrong town. If the first field has no positive id, no town is preselected at all. The picker should offer every valid town with all of its units, and always start on the requested town, or on the first listed one.

The picker works from a table that SetStatus fills. UnitData allocates exactly NUM_TOWNS towns with NUM_UNITS units each, both 10, and SetStatus clamps whatever the database returns to those sizes. Nothing tells the player that something was cut off. The later towns and units are simply absent, so this is a data loss problem rather than a cosmetic one.

The town side is the more harmful of the two. numTowns is the smaller of 10 and fList.Count, and that clamp applies before the field id is checked. A field with a non-positive id therefore uses up one of the ten places, although it is never listed. With eleven fields of which one is invalid and early, the player sees nine towns instead of ten.

The unit side has the same flaw in a different form. units is the smaller of uList.Count and 10, and the loop looks at that many entries before it compares each unit's field id with the town's. Suppose a town's list holds 12 units and the first two carry another field id. Today the loop examines entries 0 to 9, rejects two and stores 8, and the last two are never looked at. If the whole list is examined, the same input stores 10.

The clamp also spoils preselection. Take 14 fields with ids 101 to 114 and a default_select_field_id of 112. Today only 101 to 110 are in the table, the comparison with current_field_id never succeeds, selected_index stays -1 and changeSelectedItem_cb is called with 0, so the picker opens on town 101. Without the clamp, 112 sits at position 11, selected_index becomes 11 and that is the position passed on.

There is a second way to open without the right town. The preselection is guarded by a test on towns[0].field_id being above 0. With fields 0, 205 and 206 and a default of 206, the table keeps the invalid field at index 0, the list gets 205 at position 0 and 206 at position 1, and selected_index is correctly 1. The guard then looks at index 0, finds 0, and skips the selection altogether. The answer was computed and thrown away.

Raising the two constants would be the smallest change, but it only moves the point where data disappears, and it preallocates more empty objects every time. It would also leave the invalid entry in the table and the guard on index 0 broken. I prefer a table that holds exactly what can be shown. The file already uses List for the database results, so making towns and units lists adds no new dependency or import.

Once the table stores only towns with a positive field id, a town's list position and its table index are the same number. The separate shown_index counter goes away, and addBaseList can receive the loop index for both arguments. I keep its signature, since the list item probably still wants both values. In the 0, 205, 206 case the number carried by 206 as its table index becomes 1 instead of 2, which is consistent because the table it refers to has shifted in the same way.

The copying code in SetStatus is nested deeply, reads the town name twice and mixes clamping, filtering and field copying. Since nearly all of it has to change, I pull it into small private helpers: one builds the table, one makes a town, one collects its units and one converts a single unit. SetStatus then reads as build the table, list the towns, select one. The coordinate fallback for an empty name stays as it is, and so does the rule that a unit without a commander keeps commander_id 0.

One subtle rule needs care. A unit whose GetUnitIndex is negative is stored today, but makeUnitList only lists entries with deck_idx of 0 or more, so it never appears. I apply that check when the units are collected. The player sees the same thing, and every stored unit is one that can be listed. makeUnitList can then walk the list directly, and its loop index gives the same consecutive numbering that lstIdx gives now.

IsUnitExist becomes a question of whether the town's unit list is empty. It still returns false for a negative index. There is one trap here: with the fixed table, asking about index 5 when only three towns are loaded hits an empty preallocated town and returns false, whereas a list would throw. I add an upper bound check so the answer stays false. The defaults on Unit no longer mark empty slots, so the comments that say so have to change too.

For preselection, the guard becomes a check that the table holds any town. If selected_index is above 0 it is used, and otherwise position 0 is chosen, which covers both a match at 0 and no match. The old upper comparison against shown_index is always satisfied for a matched position, so dropping it changes nothing. When two fields share the requested id the last one wins today, and the loop keeps that. An empty table still leads to no selection.

Callers see the same SetStatus signature and the same order of work. UnitEditApplicationScript passes ChangeTownUnit as the OK action and calls Show afterwards, and that keeps working. What is new is that a town position above 9 can now occur, and the callback probably receives that position. Whether ChangeTownUnit copes with larger values still has to be checked, though it probably looks the position up in its own field data. Towns listed today with at most ten fields keep their positions.

UnitData is a protected nested class, so in principle a derived window could rely on the arrays or on numUnits. That seems unlikely, and numUnits only duplicated what a list's Count gives, so I drop it rather than maintain two counts. Creating more list items costs a little more when the window opens, in proportion to what the player owns, and I consider that the right price for showing everything.

Tests should pin down four cases. Fourteen valid fields give fourteen listed towns, and a default matching the twelfth selects position 11. A first field with id 0 leaves the others listed and the requested one selected. A town with foreign units ahead of its own still gets all of its own, past ten entries. A unit with a negative index is never listed. A small case of three towns with a few units each should behave exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a modal picker where the player first chooses a town and then one of that town's
- * units. SetStatus copies up to ten towns, and up to ten units per town, from the database into a
- * fixed-size UnitData table. It then fills the town scroll list, preselects a town, builds that
+ * units. SetStatus copies every town with a positive field id, and all units of each such town, from
+ * the database into a UnitData table. It then fills the town scroll list, preselects a town, builds that
  * town's unit list, and creates the framing window whose close button calls CloseWindow. Choosing
  * a town goes through changeSelectedItem_cb, which rebuilds the unit list. Tapping a unit goes
  * through selectedDelegate, which passes the town list position and the unit's deck index to the
@@ -18,13 +18,6 @@
 public class UnitEditTownUnitSelectWindow : MonoBehaviour
 {
 	/// <summary>
-	/// Fixed capacities of the UnitData table: SetStatus drops towns beyond the first ten and units
-	/// beyond the first ten of a town.
-	/// </summary>
-	const int NUM_TOWNS = 10;
-	const int NUM_UNITS = 10;
-
-	/// <summary>
 	/// Pixel size of the system-font canvas that Awake creates and that SetStatus fits the
 	/// description sprite's UVs to.
 	/// </summary>
@@ -108,10 +101,6 @@
 	/// </summary>
 	public void SetStatus(UnitEditDataBaseScript database, System.Action<int, int> okAction, System.Action cancelAction, int default_select_field_id = -1, int to_id = 0)
 	{
-		int numTowns, units;
-		// A fresh table is allocated on each call, so nothing from an earlier call carries over.
-		m_unitData = new UnitEditTownUnitSelectWindow.UnitData();
-
 		m_toFieldId = to_id;
 
 		// Pushes a back-button layer with CloseWindow on it; CloseWindow or tapButtonTownUnit
@@ -123,99 +112,25 @@
 		m_OkAction = okAction;
 		m_CancelAction = cancelAction;
 		
-		//拠点数確保
-		List<UnitEditFieldData> fList = database.GetFieldDataList();
-		// Clamps the town count to the table size, e.g. 14 fields give 10 towns and 3 fields give
-		// 3.
-		numTowns = (NUM_TOWNS < fList.Count) ? NUM_TOWNS : fList.Count;
-
-		//ユニット数確保
-		units = NUM_UNITS;
-
-		for (int i = 0; i < numTowns; i++)
-		{
-			m_unitData.towns[i].field_id = fList[i].GetFieldId();
-			//拠点名取得
-			m_unitData.towns[i].name = fList[i].GetFieldName();
-
+		//拠点・ユニット表の構築
+		// A fresh table is built on each call, so nothing from an earlier call carries over.
+		m_unitData = buildUnitData(database);
+
+		//拠点リスト叩込み
+		int selected_index = -1;
+
+		int current_field_id = default_select_field_id > -1 ? default_select_field_id : AppGlobal.fieldID;
+
+		// The table holds only towns that can be listed, in list order, so a town's list position
+		// is also its table index; addBaseList receives the same number for both.
+		for (int i = 0; i < m_unitData.towns.Count; i++)
+		{
 			UnitData.Town wk_town = m_unitData.towns[i];
-			// Towns with a non-positive field id stay in the table but are skipped here and by the
-			// list-building loop below.
-			if (wk_town.field_id > 0)
-			{
-				//拠点名取得( modoki )
-				wk_town.name = fList[i].GetFieldName();
-				// Without a stored name, the town is named from its map coordinates, e.g. a field
-				// id mapping to (12, 5) gives "Town(12,5)".
-				if (wk_town.name == string.Empty)
-				{
-					int lx = ServerUtility.MapFieldId2Lx(wk_town.field_id);
-					int ly = ServerUtility.MapFieldId2Ly(wk_town.field_id);
-					wk_town.name = "Town(" + lx + "," + ly + ")";
-				}
-
-				//ユニットリストカタログ生成
-				List<UnitEditUnitData> uList = database.GetUnitList(wk_town.field_id);
-
-				//ユニット数取得
-				units = (uList.Count < NUM_UNITS) ? uList.Count : NUM_UNITS;
-
-				//ユニットリスト生成
-				for (int j = 0; j < units; j++)
-				{
-					// Only units whose own field id matches the town are copied. They are packed
-					// from slot 0 upward, with numUnits as the write index, so the remaining slots
-					// keep deck_idx -1 and makeUnitList skips them.
-					if (uList[j].GetFieldId() == wk_town.field_id)
-					{
-						// Keeps the write index inside the ten-element units array.
-						if (wk_town.numUnits < 0 || wk_town.numUnits >= NUM_UNITS)
-						{
-							continue;
-						}
-						wk_town.units[wk_town.numUnits].deck_idx = uList[j].GetUnitIndex();
-						wk_town.units[wk_town.numUnits].field_id = uList[j].GetFieldId();
-						wk_town.units[wk_town.numUnits].sortie_error = uList[j].GetSortieError();
-
-						UnitEditCommanderData cmd = uList[j].GetCommanderData();
-						// A unit with no commander data, or no sim commander, keeps commander_id
-						// 0, which addUnitList shows greyed out.
-						if (cmd != null)
-						{
-							SIM_Commander temp = cmd.GetSimCommander();
-							if (temp != null)
-							{
-								wk_town.units[wk_town.numUnits].commander_id = temp.c_id;
-							}
-						}
-
-						++wk_town.numUnits;
-					}
-				}
-			}
-		}
-
-		//拠点リスト叩込み
-		int shown_index = 0;
-		int selected_index = -1;
-
-		int current_field_id = default_select_field_id > -1 ? default_select_field_id : AppGlobal.fieldID;
-
-		// shown_index counts only towns with a positive field id, so list positions can differ
-		// from table indices. For example, if table index 1 is skipped, table index 2 appears at
-		// list position 1; addBaseList receives both numbers.
-		for (int i = 0; i < numTowns; i++)
-		{
-			UnitData.Town wk_town = m_unitData.towns[i];
-			if (wk_town.field_id > 0)
-			{
-				if (wk_town.field_id == current_field_id)
-				{
-					selected_index = shown_index;
-				}
-				addBaseList(wk_town, shown_index, i);
-				shown_index++;
-			}
+			if (wk_town.field_id == current_field_id)
+			{
+				selected_index = i;
+			}
+			addBaseList(wk_town, i, i);
 		}
 
 		if (selected_index <= -1)
@@ -231,11 +146,11 @@
 		m_BaseSlider.AdjustSlider();
 
 		//ユニットリスト生成:先頭の拠点
-		if (m_unitData.towns[0].field_id > 0)
-		{
-			// selected_index is used only when it lies between 1 and the shown count; otherwise
-			// position 0 is chosen, which also covers a match at position 0.
-			changeSelectedItem_cb((selected_index > 0) && (selected_index < shown_index) ? selected_index : 0);
+		if (m_unitData.towns.Count > 0)
+		{
+			// selected_index is still -1 when no town matched; the first listed town is chosen
+			// then.
+			changeSelectedItem_cb((selected_index > 0) ? selected_index : 0);
 			tapSelectedItem();
 		}
 
@@ -249,6 +164,88 @@
 
 		instantiateBaseWindow(this.transform);
 	}
+
+	/// <summary>
+	/// Copies every town with a positive field id out of the database, in database order. Other
+	/// fields are left out, so each town in the table can be listed and selected.
+	/// </summary>
+	private UnitData buildUnitData(UnitEditDataBaseScript database)
+	{
+		UnitData data = new UnitData();
+
+		List<UnitEditFieldData> fList = database.GetFieldDataList();
+		for (int i = 0; i < fList.Count; i++)
+		{
+			if (fList[i].GetFieldId() <= 0)
+			{
+				continue;
+			}
+
+			UnitData.Town town = createTown(fList[i]);
+			addTownUnits(town, database.GetUnitList(town.field_id));
+			data.towns.Add(town);
+		}
+
+		return data;
+	}
+
+	private UnitData.Town createTown(UnitEditFieldData field)
+	{
+		UnitData.Town town = new UnitData.Town();
+		town.field_id = field.GetFieldId();
+
+		//拠点名取得
+		town.name = field.GetFieldName();
+		// Without a stored name, the town is named from its map coordinates, e.g. a field id
+		// mapping to (12, 5) gives "Town(12,5)".
+		if (town.name == string.Empty)
+		{
+			int lx = ServerUtility.MapFieldId2Lx(town.field_id);
+			int ly = ServerUtility.MapFieldId2Ly(town.field_id);
+			town.name = "Town(" + lx + "," + ly + ")";
+		}
+
+		return town;
+	}
+
+	/// <summary>
+	/// Adds the units that can be listed for the town: those whose own field id matches it and
+	/// whose deck index is not negative.
+	/// </summary>
+	private void addTownUnits(UnitData.Town town, List<UnitEditUnitData> uList)
+	{
+		for (int i = 0; i < uList.Count; i++)
+		{
+			if (uList[i].GetFieldId() != town.field_id || uList[i].GetUnitIndex() < 0)
+			{
+				continue;
+			}
+
+			town.units.Add(createUnit(uList[i]));
+		}
+	}
+
+	private UnitData.Unit createUnit(UnitEditUnitData source)
+	{
+		UnitData.Unit unit = new UnitData.Unit();
+		unit.deck_idx = source.GetUnitIndex();
+		unit.field_id = source.GetFieldId();
+		unit.sortie_error = source.GetSortieError();
+
+		// A unit with no commander data, or no sim commander, keeps commander_id 0, which
+		// addUnitList shows greyed out.
+		UnitEditCommanderData cmd = source.GetCommanderData();
+		if (cmd != null)
+		{
+			SIM_Commander temp = cmd.GetSimCommander();
+			if (temp != null)
+			{
+				unit.commander_id = temp.c_id;
+			}
+		}
+
+		return unit;
+	}
 	/// <summary>
 	/// Instantiates the shared window prefab under this object, shifted 0.5 along its own z axis,
 	/// sized 920x480 with a background plate and no built-in buttons. Its CloseButton is wired to
@@ -404,8 +401,8 @@
 	
 	/// <summary>
 	/// Clears and rebuilds the unit list for one table index; a negative index also clears
-	/// m_selectedTown, so GetSelectedUnit returns false. Only slots with deck_idx &gt;= 0 are
-	/// listed, numbered consecutively by lstIdx.
+	/// m_selectedTown, so GetSelectedUnit returns false. Every unit stored for the town is
+	/// listed, numbered consecutively from 0.
 	/// </summary>
 	protected void makeUnitList(int twnIdx)
 	{
@@ -423,17 +420,9 @@
 		m_selectedTown = m_unitData.towns[twnIdx];
 		
 		//ユニットリスト
-		int lstIdx = 0;
-		for(var index = 0; index < NUM_UNITS; ++index)
-		{
-			var unit = m_selectedTown.units[index];
-
-			//確保済み
-			if (unit.deck_idx >= 0)
-			{
-				addUnitList(lstIdx, unit);
-				++lstIdx;
-			}
+		for (int index = 0; index < m_selectedTown.units.Count; ++index)
+		{
+			addUnitList(index, m_selectedTown.units[index]);
 		}
 
 		//スライドバー調整
@@ -441,20 +430,13 @@
 	}
 	
 	/// <summary>
-	/// True if any slot of the town holds a deck index; always false for a negative index.
+	/// True if the town has any unit to list; always false for an index outside the table.
 	/// </summary>
 	protected bool IsUnitExist(int twnIdx)
 	{
-		if(twnIdx < 0) return false;
-
-		for(int j = 0; j < NUM_UNITS; j++)
-		{
-            if (m_unitData.towns[twnIdx].units[j].deck_idx >= 0)
-			{
-				return true;
-			}
-		}
-		return false;
+		if(twnIdx < 0 || twnIdx >= m_unitData.towns.Count) return false;
+
+		return m_unitData.towns[twnIdx].units.Count > 0;
 	}
 
 	
@@ -690,8 +672,7 @@
 	protected class UnitData
 	{
 		/// <summary>
-		/// The defaults mark an empty slot: makeUnitList and IsUnitExist treat deck_idx -1 as
-		/// unused, and commander_id 0 is shown as an empty unit.
+		/// One listed unit of a town; commander_id 0 is shown as an empty unit.
 		/// </summary>
 		public class Unit
 		{
@@ -708,36 +689,21 @@
 		public class Town
 		{
 			/// <summary>
-			/// field_id 0 marks an unused town slot; numUnits is both the count of packed unit
-			/// slots and the next write position in SetStatus.
+			/// field_id is positive for every town in the table; units holds only units of that
+			/// field with a deck index of 0 or more.
 			/// </summary>
 			public int field_id = 0;
 			public string name = string.Empty;
-			public int numUnits = 0;
-			public Unit[] units;
+			public List<Unit> units = new List<Unit>();
 
 			public Town()
 			{
 			}
 		}
 
-		public Town[] towns;
-
 		/// <summary>
-		/// Preallocates every town and unit object so that SetStatus can write fields directly.
+		/// The towns in the order of the town scroll list; it grows with the database.
 		/// </summary>
-		public UnitData()
-		{
-			this.towns = new Town[NUM_TOWNS];
-			for (var i = 0; i < NUM_TOWNS; ++i)
-			{
-				this.towns[i] = new Town();
-				this.towns[i].units = new Unit[NUM_UNITS];
-				for (var j = 0; j < NUM_UNITS; ++j)
-				{
-					this.towns[i].units[j] = new Unit();
-				}
-			}
-		}
+		public List<Town> towns = new List<Town>();
 	}
 }
